A plate calibration reading can only be compared as a whole. Two readings taken in the same mode, at the same wavelength and in the same well count as unrelated as soon as their calibration data differs, so code that wants to spot a repeated reading, or keep one reading per set of conditions, has to pick the fields apart itself. Let callers ask whether two readings share their conditions, and let them group or de-duplicate readings on that basis with the standard collections. Two NaN wavelengths should count as the same. Existing equality, hashing and ordering must give the results they give today.

A reading carries four values: a mode, a wavelength, the collected data and a well. Three of them say under which conditions the reading is taken, and the fourth is what comes out of it. The typed Equals treats all four alike: it needs the modes, the wavelengths, the data and the wells to agree, and one difference makes the answer false. That is right for equality of the whole record, but it leaves no way to ask the narrower question of whether two readings describe the same calibration point.

That question comes up naturally for this type. Calibrating the same well again at the same wavelength gives fresh data, so the two readings are practically never equal, although one repeats the other. The type also travels inside the intermediate collection data as the plate measurement result, so whoever consumes those results is a likely place for wanting one reading per point. Today that code has to compare the mode, wavelength and well by hand and remember how NaN is treated.

Take two readings with the same mode, wavelength 830.0 and the same well, the first holding data D1 and the second a different D2. Under the present typed Equals the mode check passes, 830.0 == 830.0 passes, and the data check fails, so the result is false. A HashSet with the default comparer therefore keeps both. With the new HasSameConditions the mode, wavelength and well checks all pass and the data is never consulted, so the answer is true, and a HashSet built with ConditionsComparer keeps only the first of them.

I want two entry points because they serve different callers. An instance method reads well when there are exactly two readings in hand. Grouping, Distinct and dictionary keys need an IEqualityComparer of the reading type, and writing one correctly includes a matching hash, which is the part callers are most likely to get wrong. The comparer delegates its equality to the instance method, so there is only one definition of the conditions. It is stateless, so a single shared instance behind a static property is enough.

Loosening Equals itself is not an option. The header states that equality and hashing are structural over all four values, and anyone who relies on that would suddenly see readings with different data collapse into one. I also decide against a wavelength tolerance. It looks attractive for a double, but closeness is not transitive: with a tolerance of 1, 829.5 is close to 830.2 and 830.2 is close to 830.9, yet 829.5 and 830.9 are not close. No useful hash can follow such a rule, and the choice of tolerance belongs to the caller anyway.

The wavelength rule needs care. The typed Equals already accepts two NaN wavelengths as equal, and its comment says that this differs from the overload taking a comparer. The constructor stores its arguments with no checks, so a NaN can really occur. I follow the typed rule for matching conditions and move it into a small private helper that both the typed Equals and the new method call. The expression keeps its meaning and its place after the mode check and before the data check, so Equals returns what it does now.

The hash in the comparer has to agree with that rule. I combine the well, the wavelength and the mode and leave the data out, since two matching readings may hold different data. Because any two NaN values match, every NaN wavelength contributes 0 instead of its own hash code, which avoids depending on how a given runtime hashes different NaN bit patterns. For two readings with NaN wavelength, equal modes and equal wells, both hashes come out the same and HasSameConditions returns true; if only one is NaN, the comparison is false.

Nulls are simple. HasSameConditions returns false for a null argument, while the comparer treats two nulls as equal and gives null a hash of 0, so a sequence with a missing reading does not break grouping. A reading whose data is null can still be matched, because that field is not touched. A null well is a different matter: the new code calls into it just as the typed Equals does, and I leave that contract alone rather than invent a meaning for a reading without a well.

Around this, little has to move. The generic collections namespace has to be imported for the comparer's interface, and the header comment should mention the narrower match beside structural equality. I mark the comparer class as serializable, as a collection that holds it may be serialized along with its contents.

Tests should pin down that readings differing only in data match and share a comparer hash while Equals stays false, and that changing just the mode, just the wavelength or just the well breaks the match. They should also cover NaN against NaN, NaN against 830.0, and null on either side of the comparer. A final check that the typed Equals still accepts two NaN wavelengths guards the shared helper.

@@ -3,12 +3,14 @@
  * wavelength, the collected calibration data and the well position it belongs to. The four values
  * are set once in the constructor and exposed through read-only properties. Equality and hashing
  * are structural over all four values, and ordering is delegated to the enclosing module's
- * comparison functions.
+ * comparison functions. Readings can also be matched by their conditions alone (mode,
+ * wavelength and well), leaving the calibration data out.
  */
 namespace TORRETO.DynamoCore.Collection
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Microsoft.FSharp.Core;
@@ -38,6 +40,21 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly PlateTypes.Position wellValue;
             
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly IEqualityComparer<PlateMeasurementCalibrationData> conditionsComparerValue = new ByConditionsComparer();
+            
+            /// <summary>
+            /// Compares readings by mode, wavelength and well only, for grouping or for keeping one
+            /// reading per set of conditions. Use Equals when the calibration data must match too.
+            /// </summary>
+            public static IEqualityComparer<PlateMeasurementCalibrationData> ConditionsComparer
+            {
+                get
+                {
+                    return conditionsComparerValue;
+                }
+            }
+            
             /// <summary>
             /// Stores the arguments as given with no checks, so a NaN or negative wavelength or a
             /// null data or well reference is accepted here.
@@ -161,7 +178,7 @@
             {
                 // Unlike the comparer overload, this treats two NaN wavelengths as equal. The
                 // fields are checked in declaration order and stop at the first mismatch.
-                return this == null ? obj == null : (obj != null && (this.modeValue.Equals(obj.modeValue) && ((this.wavelengthValue == obj.wavelengthValue || (double.IsNaN(this.wavelengthValue) && double.IsNaN(obj.wavelengthValue))) && (this.dataValue.Equals(obj.dataValue) && this.wellValue.Equals(obj.wellValue)))));
+                return this == null ? obj == null : (obj != null && (this.modeValue.Equals(obj.modeValue) && (this.SameWavelength(obj) && (this.dataValue.Equals(obj.dataValue) && this.wellValue.Equals(obj.wellValue)))));
             }
             
             public sealed override bool Equals(object obj)
@@ -170,6 +187,45 @@
                 // false.
                 return this.Equals(obj as PlateMeasurementCalibrationData);
             }
+            
+            /// <summary>
+            /// True when the other reading has the same mode, wavelength and well. The calibration
+            /// data is not looked at, so a repeated reading matches the one it repeats.
+            /// </summary>
+            public bool HasSameConditions(PlateMeasurementCalibrationData other)
+            {
+                return other != null && this.modeValue.Equals(other.modeValue) && this.SameWavelength(other) && this.wellValue.Equals(other.wellValue);
+            }
+            
+            private bool SameWavelength(PlateMeasurementCalibrationData other)
+            {
+                // Two NaN wavelengths count as the same.
+                return this.wavelengthValue == other.wavelengthValue || (double.IsNaN(this.wavelengthValue) && double.IsNaN(other.wavelengthValue));
+            }
+            
+            [Serializable()]
+            private sealed class ByConditionsComparer : IEqualityComparer<PlateMeasurementCalibrationData>
+            {
+                public bool Equals(PlateMeasurementCalibrationData x, PlateMeasurementCalibrationData y)
+                {
+                    return x == null ? y == null : x.HasSameConditions(y);
+                }
+                
+                public int GetHashCode(PlateMeasurementCalibrationData obj)
+                {
+                    if (obj == null)
+                    {
+                        return 0;
+                    }
+                    
+                    // The data is left out because matching readings may differ in it. Every NaN
+                    // wavelength adds 0, since any two of them match.
+                    int hash = obj.wellValue.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+                    hash = (hash * 31) + (double.IsNaN(obj.wavelengthValue) ? 0 : obj.wavelengthValue.GetHashCode());
+                    hash = (hash * 31) + obj.modeValue.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+                    return hash;
+                }
+            }
         }
     }
 }
